The auto-rocket lock behaves unpredictably. Whether a vehicle already being locked keeps its lock when another vehicle comes near the cross depends on the order of the vehicle list. The lock survives weapon switches. Switching back to the auto rocket can therefore find it already complete, with the lock cursor hidden. Locking and its sound also carry on after the controls are disabled. The lock cursor sits on the cross, so it never shows which vehicle is being locked.

The lock should:
- keep its current target for as long as that target stays in range;
- reset on every real weapon change and whenever the controls are disabled;
- draw its cursor on the locked vehicle;
- use a lock time that designers can set instead of a fixed two seconds.

Today Update runs the lock search inline whenever choosenWeapon is RocketAuto and the ammo count for choosenWeaponId is above zero. It walks the vehicle list and converts each position to canvas units with GetScreenPosition. It skips anything outside the camera's pixel rect and then picks a winner. The condition is `distance < locatedDistance || foundTarget == locked`, followed by `distance < maxLockDistanceSqr`. The loop breaks as soon as foundTarget equals locked. A new winner restarts the "locker" sound, sets unlockTime to Time.time + 2 and shows the cursor with an empty fill. No winner stops the sound, zeroes unlockTime, clears locked and hides the cursor. Any other weapon only hides the cursor.

The first weakness is that the preference for the locked vehicle depends on list order. Suppose B is locked, and vehicle A, at index 0, comes to within a squared distance of 400 of the cross while B, at index 1, is at 900, with a limit of 2500. A passes first and becomes foundTarget. At B the test `900 < 400` fails and `foundTarget == locked` is false, because foundTarget is A. So A wins and the timer restarts. With the two swapped in the list, B is found first, matches locked and breaks, so B keeps its lock. The same situation gives opposite results depending only on the list.

The second weakness is the switch-away case. A lock on vehicle C starts at t = 10, so unlockTime is 12. At 10.5 the player switches to another weapon. The else branch hides the cursor, but locked and unlockTime stay as they are. The player switches back at 13 with C still near the cross. foundTarget equals locked, so nothing restarts and SetActive(true) is never called. The cursor stays hidden. Meanwhile the press handler's test `Time.time >= unlockTime && unlockTime > 0` is already true, so the auto rocket fires at a lock the player never saw complete. SwitchWeaponReal stops the "locker" sound but does not clear the lock.

The third weakness is that the lock does not check whether the controls are enabled. Once the fire triggers are disabled, Update can still find a vehicle near the cross and play the locker sound, although the player cannot fire. The last weakness is cosmetic but real. `lockerCursorRT.anchoredPosition = cross.anchoredPosition` keeps the lock cursor on the cross, so with two vehicles nearby the player cannot tell which one is being locked.

I want to move the lock logic out of Update into a few private methods, each with one job.

FindLockTarget does the screen-rect and range filtering exactly as today: the same `x >= 0`, `x < pixelWidth / localScale.x`, `y >= 0` and `y < pixelHeight / localScale.y` bounds, and the same strict `< maxLockDistanceSqr`. Among the vehicles that pass, it returns the locked vehicle immediately if it is found, wherever it sits in the list. Otherwise it returns the nearest one. It also hands back that vehicle's canvas position for the cursor.

UpdateLock starts a new timer only for a new target. It places the cursor on the target's position and sets the fill and visibility every frame, so a cursor can no longer stay hidden while a lock exists.

ResetLock clears locked and unlockTime, empties the fill, hides the cursor and stops the sound.

IsLockReady keeps the press handler's old test unchanged, `unlockTime > 0 && Time.time >= unlockTime`. I considered also requiring locked to be non-null. That would change what happens when the target is destroyed between the last Update and the press: the handler would fall through to the simple-rocket branch instead of firing with a null transform. That is outside what I want to change, so I leave it.

I considered a smaller fix instead: clearing `locked` in SwitchWeaponReal and leaving the inline loop. That fixes neither the order dependence nor the cursor position. Bringing the reset together in one method also lets the three triggers share it: a weapon change, disabled controls and no target in range.

The fixed two seconds becomes a public `lockDuration` field, defaulting to 2f and carrying a Tooltip in the file's style. Prefabs saved before the field existed pick up the initializer value, so current levels behave the same. The fill formula `1 - (unlockTime - Time.time) / 2` becomes GetLockProgress:
- it divides by lockDuration and clamps to 0..1;
- it returns 1 when lockDuration is zero or negative, so there is no division by zero;
- it returns 0 when no lock is in progress.

On the frame a new lock starts, unlockTime - Time.time equals lockDuration, so the fill is exactly 0, as before. With 1.5 s left of 2 it is 0.25, as the old comment said.

Weapon changes reset the lock only when the weapon really changes. In SwitchWeaponReal the loop can come full circle and leave `was` equal to choosenWeaponId, for example when weapon 0 is chosen and no other weapon has stock. So I compare `was` against choosenWeaponId before assigning it. The old unconditional `SoundManager.Stop("locker")` goes away. When the weapon changes, ResetLock stops the sound. When it does not change, the lock goes on and its sound should go on too. SetWeapon, which ChangeCam uses to pick the bomb and restore the earlier weapon, gets the same guarded reset.

In Update the lock now runs only while `triggerOtherWeapon.enabled` is true, alongside the existing weapon and ammo conditions. In every other state the else branch calls ResetLock. It does so only when there is something to clear, meaning unlockTime > 0 or a visible cursor, so the sound is not stopped every frame while the machine gun is chosen. `locked` is always set together with unlockTime, so checking unlockTime covers it. SetControlEnabled(false) also calls ResetLock directly, so the sound stops in the same frame the controls go away rather than on the next Update; the mission-end screens most likely reach it this way. triggerOtherWeapon is assigned in SetDrone. Update already relies on SetDrone having run, because it reads droneFire.SpecialShotReady, so the new read adds no new ordering requirement.

Edge cases:
- A destroyed vehicle is skipped by the existing `vechicles[i] == null` check. A destroyed `locked` compares equal to null, so FindLockTarget will not match it, and the nearest live vehicle starts a new lock.
- Vehicles behind the camera still get (-100, -100) and fail the x test.
- While the game is paused, Time.time stops, so the timer and fill freeze as before.
- On the bottom camera the cross keeps its last position, and I leave locking there as it is.
- ResetLock touches only lockerCursor, which is assigned in the inspector, never lockerCursorRT, which SetDrone caches. So SetWeapon or SetControlEnabled calling it early is safe.

Callers elsewhere in the program are unaffected. SwitchWeapon(false) and SwitchWeapon(true) keep their signatures and still play the switch sound before SwitchWeaponReal. BodyMove and RotateMove are untouched.

A play-mode test should pin down the following:
- With two in-range vehicles, the locked one keeps its lock in either list order. In the example above B stays locked whether it is at index 0 or index 1.
- Switching away from RocketAuto and back at t = 13 starts a new lock with unlockTime = 13 + lockDuration and a visible cursor, and IsLockReady is false until then.
- A full-circle switch with only weapon 0 eligible keeps choosenWeaponId unchanged.
- SetControlEnabled(false) leaves unlockTime at 0 and the cursor hidden.
- The cursor's anchoredPosition equals GetScreenPosition of the locked vehicle, not the cross.
- With lockDuration set to 1, the fill reaches 0.5 half a second after the lock starts.

The comments need to match. The press handler's remark about "the 2 seconds that Update counts" becomes lockDuration. The SwitchWeaponReal comment about stopping the sound on every switch becomes one about resetting on a real change. The inline lock comments move onto the new methods, with the squared-distance example kept. SetWeapon's and SetControlEnabled's summaries gain a sentence each about the reset.

@@ -103,12 +103,17 @@
 		public float maxLockDistance;
 		/// <summary>
 		/// Holds the Time.time at which the lock on `locked` completes. A value of 0 means no lock
-		/// is in progress.
+		/// is in progress. ResetLock clears it together with `locked`.
 		/// </summary>
 		private float unlockTime;
 		private GameObject locked;
 		public Image lockerCursor;
 		RectTransform lockerCursorRT;
+		/// <summary>
+		/// Seconds a vehicle must stay near the cross before an auto rocket can fire at it.
+		/// </summary>
+		[Tooltip("Время захвата цели для самонаводящихся ракет, в секундах")]
+		public float lockDuration = 2f;
 
 		private Text MissionTargetsText;
 		private List<Text> ObjectivesText;
@@ -203,12 +208,12 @@
 			specialPointerDown.eventID = EventTriggerType.PointerDown;
 			specialPointerDown.callback.AddListener((eventData) => {
 				// A press fires when the current weapon has ammo or is weapon 0. RocketAuto fires
-				// only once unlockTime is set and reached, meaning the same vehicle stayed under
-				// the cross for the 2 seconds that Update counts. The locked transform is passed
+				// only once the lock is complete, meaning the same vehicle stayed near the cross
+				// for the lockDuration seconds that Update counts. The locked transform is passed
 				// for every weapon and may be null.
 				if (ammoCount[choosenWeaponId] > 0 || choosenWeaponId == 0) {
 					// автонаведение ракет
-					if (choosenWeapon != Constants.Weapons.RocketAuto || ((Time.time >= unlockTime) && unlockTime > 0)) {
+					if (choosenWeapon != Constants.Weapons.RocketAuto || IsLockReady()) {
 						droneFire.OnFireDownSpec(choosenWeapon, (locked != null) ? locked.transform : null);
 						// On the third special shot while the hint is pending, the game pauses and
 						// points at the switch button. SwitchWeaponReal closes this step.
@@ -444,10 +449,11 @@
 
 		/// <summary>
 		/// Switches the fire triggers, the joystick, the camera button and the HUD groups together,
-		/// so they never disagree.
+		/// so they never disagree. Disabling also drops any auto-rocket lock and its sound.
 		/// </summary>
 		public override void SetControlEnabled(bool isEnabled) {
 			if (!isEnabled) {
+				ResetLock();
 				triggerMachineGun.enabled = false;
 				triggerOtherWeapon.enabled = false;
 				joystick.enabled = false;
@@ -527,9 +533,13 @@
 
 		/// <summary>
 		/// Selects a weapon directly, with no cycling and no sound. It does not update the weapon
-		/// icon or the cross sprite; ChangeCam calls UpdateUI for that.
+		/// icon or the cross sprite; ChangeCam calls UpdateUI for that. A real change of weapon
+		/// drops the auto-rocket lock.
 		/// </summary>
 		public override void SetWeapon(Constants.Weapons w) {
+			if (choosenWeapon != w) {
+				ResetLock();
+			}
 			choosenWeaponId = (int) w;
 			choosenWeapon = w;
 			ammoCountText.gameObject.SetActive(choosenWeapon != Constants.Weapons.None);
@@ -567,12 +577,15 @@
 					was = next;
 				}
 			}
+			// A real change of weapon drops the auto-rocket lock and stops its sound, so a return
+			// to the auto rocket always starts a fresh lock. Coming full circle keeps the lock.
+			if (was != choosenWeaponId) {
+				ResetLock();
+			}
 			choosenWeaponId = was;
 			choosenWeapon = (Constants.Weapons)choosenWeaponId;
 			ammoCountText.gameObject.SetActive(choosenWeapon != Constants.Weapons.None);
 			FightInventoryPanel.Show(choosenWeaponId);
-			// The lock sound belongs to the auto rocket, so it is stopped on every switch.
-			SoundManager.Stop("locker");
 			UpdateUI();
 			
 			// Finishes the hint started on the third special shot: it hides the hint, records it
@@ -675,72 +688,13 @@
 					cross.gameObject.SetActive(true);
 				}
 
-				// Locking runs only for RocketAuto with ammo. locked and unlockTime keep their
-				// values while another weapon is chosen.
-				if (choosenWeapon == Constants.Weapons.RocketAuto && ammoCount[choosenWeaponId] > 0) {
-					// процесс разблокирования
-					if (unlockTime > 0) {
-						// The fill grows over the 2-second lock. With 1.5 s left it is 1 - 0.75 =
-						// 0.25, and it stays clamped at 1 once the time is reached.
-						lockerCursor.fillAmount = Mathf.Min(1f, 1f - (unlockTime - Time.time) / 2f);
-					}
-					// поиск целей
-					float locatedDistance = float.MaxValue;
-					// Only vehicles whose canvas position lies within the camera's pixel rect are
-					// considered. Vehicles behind the camera get (-100, -100) from
-					// GetScreenPosition and fail the x >= 0 test.
-					GameObject foundTarget = null;
-					var vechicles = WorldManager.instance.GetVechicles();
-					for (int i = 0; i < vechicles.Length; i++) {
-						if (vechicles[i] == null) {
-							continue;
-						}
-						var pos = GetScreenPosition(vechicles[i].position);
-						if (pos.x >= 0 && pos.x < WorldManager.instance.droneCamera.GetCamera().pixelWidth / transform.localScale.x && pos.y >= 0 && pos.y < WorldManager.instance.droneCamera.GetCamera().pixelHeight / transform.localScale.y) {
-							// Compares squared distances in canvas units, so the limit is
-							// maxLockDistanceSqr (maxLockDistance squared). For example, a limit of
-							// 50 becomes 2500, and a target 30 units right and 40 up gives 900 +
-							// 1600 = 2500, which is not under it.
-							var distance = (pos - cross.anchoredPosition).sqrMagnitude;
-							// The in-range vehicle nearest the cross wins. The loop stops early when
-							// the locked vehicle itself is found in range again.
-							if (distance < locatedDistance || foundTarget == locked) {
-								if (distance < maxLockDistanceSqr) {
-									foundTarget = vechicles[i].gameObject;
-									locatedDistance = distance;
-									// The lock cursor is placed on the cross, not on the vehicle.
-									lockerCursorRT.anchoredPosition = cross.anchoredPosition;
-									if (foundTarget == locked) {
-										break;
-									}
-								}
-							}
-						}
-					}
-
-					// захват цели
-					if (foundTarget != null) {
-						// A new target restarts the sound and the 2-second timer with an empty
-						// fill. The same target keeps its timer running.
-						if (foundTarget != locked) {
-							SoundManager.Stop("locker");
-							SoundManager.Play("locker");
-
-                            locked = foundTarget;
-							unlockTime = Time.time + 2;
-							lockerCursor.fillAmount = 0;
-							lockerCursor.gameObject.SetActive(true);
-						}
-					} else {
-						// With no vehicle near the cross, the lock is cleared. unlockTime 0 then
-						// blocks auto-rocket fire in the special button handler.
-						SoundManager.Stop("locker");
-						unlockTime = 0;
-						locked = null;
-						lockerCursor.gameObject.SetActive(false);
-					}
-				} else {
-					lockerCursor.gameObject.SetActive(false);
+				// Locking runs only for RocketAuto with ammo while the controls are enabled. Any
+				// other state drops the lock, so it never completes unseen and a return to the
+				// auto rocket always starts a fresh timer.
+				if (choosenWeapon == Constants.Weapons.RocketAuto && ammoCount[choosenWeaponId] > 0 && triggerOtherWeapon.enabled) {
+					UpdateLock();
+				} else if (unlockTime > 0 || lockerCursor.gameObject.activeSelf) {
+					ResetLock();
 				}
 			}
 		}
@@ -760,6 +714,108 @@
 			var x = screenPoint.x / transform.localScale.x;
 			var y = screenPoint.y / transform.localScale.y;
 			return new Vector2(x, y);
+		}
+
+		/// <summary>
+		/// Runs one frame of the auto-rocket lock. A new target restarts the sound and a timer of
+		/// lockDuration seconds with an empty fill; the same target keeps its timer running. The
+		/// lock cursor is placed on the locked vehicle and is shown every frame the lock exists.
+		/// </summary>
+		private void UpdateLock() {
+			// поиск целей
+			Vector2 targetPosition;
+			var foundTarget = FindLockTarget(out targetPosition);
+			if (foundTarget == null) {
+				// With no vehicle near the cross, the lock is cleared. unlockTime 0 then blocks
+				// auto-rocket fire in the special button handler.
+				ResetLock();
+				return;
+			}
+			// захват цели
+			if (foundTarget != locked) {
+				SoundManager.Stop("locker");
+				SoundManager.Play("locker");
+				locked = foundTarget;
+				unlockTime = Time.time + lockDuration;
+			}
+			lockerCursorRT.anchoredPosition = targetPosition;
+			lockerCursor.fillAmount = GetLockProgress();
+			lockerCursor.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Only vehicles whose canvas position lies within the camera's pixel rect are considered.
+		/// Vehicles behind the camera get (-100, -100) from GetScreenPosition and fail the x >= 0
+		/// test. Distances to the cross are compared squared in canvas units against
+		/// maxLockDistanceSqr: a limit of 50 becomes 2500, and a vehicle 30 units right and 40 up
+		/// gives 900 + 1600 = 2500, which is not under it. The vehicle already being locked wins
+		/// while it stays in range, wherever it sits in the list; otherwise the nearest wins.
+		/// </summary>
+		private GameObject FindLockTarget(out Vector2 targetPosition) {
+			GameObject nearest = null;
+			var nearestPosition = Vector2.zero;
+			var nearestDistance = float.MaxValue;
+			var lockCamera = WorldManager.instance.droneCamera.GetCamera();
+			var maxX = lockCamera.pixelWidth / transform.localScale.x;
+			var maxY = lockCamera.pixelHeight / transform.localScale.y;
+			var vechicles = WorldManager.instance.GetVechicles();
+			for (int i = 0; i < vechicles.Length; i++) {
+				if (vechicles[i] == null) {
+					continue;
+				}
+				var pos = GetScreenPosition(vechicles[i].position);
+				if (pos.x < 0 || pos.x >= maxX || pos.y < 0 || pos.y >= maxY) {
+					continue;
+				}
+				var distance = (pos - cross.anchoredPosition).sqrMagnitude;
+				if (distance >= maxLockDistanceSqr) {
+					continue;
+				}
+				if (locked != null && vechicles[i].gameObject == locked) {
+					targetPosition = pos;
+					return locked;
+				}
+				if (distance < nearestDistance) {
+					nearest = vechicles[i].gameObject;
+					nearestPosition = pos;
+					nearestDistance = distance;
+				}
+			}
+			targetPosition = nearestPosition;
+			return nearest;
+		}
+
+		/// <summary>
+		/// The fill grows over the lock. With lockDuration 2 and 1.5 s left it is 1 - 0.75 = 0.25,
+		/// and it stays clamped at 1 once the time is reached. No lock gives 0.
+		/// </summary>
+		private float GetLockProgress() {
+			if (unlockTime <= 0) {
+				return 0f;
+			}
+			if (lockDuration <= 0) {
+				return 1f;
+			}
+			return Mathf.Clamp01(1f - (unlockTime - Time.time) / lockDuration);
+		}
+
+		/// <summary>
+		/// True once unlockTime is set and reached.
+		/// </summary>
+		private bool IsLockReady() {
+			return unlockTime > 0 && Time.time >= unlockTime;
+		}
+
+		/// <summary>
+		/// Drops the lock: stops the lock sound, clears the target and the timer, and hides the
+		/// lock cursor with an empty fill.
+		/// </summary>
+		private void ResetLock() {
+			SoundManager.Stop("locker");
+			locked = null;
+			unlockTime = 0;
+			lockerCursor.fillAmount = 0;
+			lockerCursor.gameObject.SetActive(false);
 		}
 
 		/// <summary>
